Loading a line item transaction into an object that already holds values can leave old data behind. A NULL BillItemID or CaseItemID keeps the previous number, even between two rows of one loadByBillItemID call, and a load that matches no row leaves the earlier transaction in place while Load still returns true. After any load the object should show only the last row read, with NULL in those two columns appearing as zero. If nothing matches, every value should be zero and Load should return false. Otherwise stock figures can be tied to the wrong bill or case item.

The two load methods share one pattern: they open a reader, loop while it returns rows, and pass each row to Fill. Fill writes the column values into the properties of the same object each time. That only works if every pass overwrites every value, and at present that is not the case. There are two gaps, and both let the object show something that the latest query did not return.

The first gap is in Fill. Columns 4 and 5, BillItemID and CaseItemID, may be NULL, and GetInt32 would throw on a NULL, so the assignment is guarded by IsDBNull and skipped. The guard is right, but skipping is not: nothing is assigned in its place, so the property keeps whatever it held. On a new object that is zero and looks correct, which makes the fault easy to miss.

It does not even take a reused object to trigger it. Several transactions can share one BillItemID, and loadByBillItemID runs Fill once per row. Suppose it is called with 40 on a new object and the reader returns two rows, the first with CaseItemID 7 and the second with CaseItemID NULL. Today the second pass replaces the quantities and the key but skips column 5, so the object ends with the second row's key and the first row's CaseItemID of 7. That combination exists nowhere in the table. With NULL stored as zero, the same call ends with CaseItemID 0, and everything comes from the second row.

The second gap is the empty result. When no row matches, the loop body never runs, so nothing in the object changes, and Load then returns true unconditionally. Take an object that holds transaction 12 and call Load(999), where 999 does not exist. Today the result is true and LineItemTransactionID is still 12, so the caller has every reason to believe it is looking at 999. Afterwards the result is false and LineItemTransactionID is 0, along with the other seven values.

I treat these as one fault, because the promise is the same in both cases: after a load, the values describe what was just read. Fixing only the NULL columns would still leave a whole stale row after a miss. Fixing only the return value would not help loadByBillItemID, which returns nothing; its callers can only judge by the values. A key of zero gives them something to check without changing that method's signature.

For the NULL columns I choose zero rather than turning the properties into nullable ints. Zero is already what a NULL gives on a fresh object, so code that reads these properties probably copes with it. A change of property type would break anyone who assigns them to an int, and it could affect how the object is serialized. The comment on BillItemID currently says that a NULL keeps the earlier value, so it has to change along with the behaviour.

Both loads need the same loop and the same handling of an empty result, so I put that in one private method that reads the rows and reports whether there was one. Load returns that answer, and loadByBillItemID ignores it. A second private method sets the eight properties to zero. Because it also writes the key, the comment on the key's setter, which names Fill as the only place that does so, needs rewording too.

I considered clearing the object before the query and letting Fill write over the zeros. That would cover a miss, but it would also wipe the object when the query itself throws, and it would not stop one row leaking into the next within a single loop. Clearing only once the reader has returned no row at all means that an exception from opening the reader leaves the values as they were. I also leave the clean flag alone on a miss, since no row was read that the object could be said to match.

Two effects deserve a caller's attention. Code that ignores the result of Load is unaffected by the new false, but code that tests it will now take its failure branch for an ID that does not exist, which is surely what such a test is for. And anyone who sets properties first and then calls a load that finds nothing will lose those settings; whether any caller does this still has to be checked. The last row still wins when there are several, as it does now.

Tests can drive Fill directly with an in-memory data reader: fill once with numbers in columns 4 and 5, fill again with NULL in both, and expect zeros next to the second row's other values. Against a database, I would pin down a Load of a missing ID on a previously loaded object, expecting false and eight zeros, a Load of an existing ID, expecting true, and a loadByBillItemID over two rows where only the later one has a NULL CaseItemID.

@@ -44,8 +44,9 @@
 			public int LineItemTransactionID 
 			{
 				get { return _LineItemTransactionID; }
-				// The key is set only inside this class or a derived one, which here means Fill,
-				// so callers cannot point a loaded object at another row.
+				// The key is set only inside this class or a derived one. Fill takes it from the
+				// row and ClearValues zeroes it, so callers cannot point a loaded object at
+				// another row.
 				protected set { _LineItemTransactionID = value; }
 			}
 						
@@ -71,8 +72,8 @@
 			}
 						
 									// The true flag marks the column nullable. In memory it stays
-									// an int, and a NULL leaves it at whatever value it already
-									// held (zero on a fresh object).
+									// an int, so a NULL in the row just read shows up as zero,
+									// whatever value the object held before.
 									[DBField("BillItemID", SqlDbType.Int, true, false)]
 			public virtual int BillItemID 
 			{
@@ -108,24 +109,51 @@
 		{            
 			using (IDataReader rdr = DbTools.ExecuteReader("Select * from LineItemTransactions where LineItemTransactionID =" + LineItemTransactionID, null, DataCon.ConnectionString))
             {
-                // Each row read overwrites the same fields, so the object holds the last row
-                // returned.
-                while (rdr.Read())
-                    Fill(rdr);
+                // False means that no row has this ID; every value is then zero.
+                return ReadRows(rdr);
             }
-            return true;
+		}
+
+		// Fills the object from each row the reader returns, so the last row wins. If there is
+		// no row at all, the values of an earlier load are cleared instead of staying behind.
+		// Returns whether a row was read.
+		private bool ReadRows(IDataReader rdr)
+		{
+			bool found = false;
+			while (rdr.Read())
+			{
+				Fill(rdr);
+				found = true;
+			}
+			if (!found)
+				ClearValues();
+			return found;
+		}
+
+		// Puts every column property back to the zero of a fresh object. The clean flag is left
+		// alone, because no row was read that the object could match.
+		private void ClearValues()
+		{
+			LineItemTransactionID = 0;
+			WarehouseID = 0;
+			ImportQty = 0;
+			ExportQty = 0;
+			BillItemID = 0;
+			CaseItemID = 0;
+			LineItemID = 0;
+			UnitMeasureID = 0;
 		}
 			
 				public void loadByBillItemID(int BillItemID)
 		{
 			
 			
-			// Several transactions can share one BillItemID. In that case the loop leaves the
-			// object with the values of the last row the reader returns.
+			// Several transactions can share one BillItemID. In that case the object ends up with
+			// the values of the last row the reader returns, and nothing from the rows before it.
+			// If no row matches, every value is zero.
 			using (IDataReader rdr = DbTools.ExecuteReader("Select * from LineItemTransactions where BillItemID ="+BillItemID , null,DataCon.ConnectionString))
             {
-                while (rdr.Read())
-                    Fill(rdr);
+                ReadRows(rdr);
             }
 			
 			
@@ -138,12 +166,10 @@
 									ImportQty = dr.GetInt32(2);
 									ExportQty = dr.GetInt32(3);
 									// Columns 4 and 5 may be NULL, and calling GetInt32 on a NULL
-									// would throw, so both are skipped. Refilling an object with a
-									// NULL there keeps the earlier value.
-									if(!dr.IsDBNull(4))
-						BillItemID = dr.GetInt32(4);
-									if(!dr.IsDBNull(5))
-						CaseItemID = dr.GetInt32(5);
+									// would throw, so a NULL is stored as zero. Assigning in both
+									// cases keeps values of an earlier row out of this one.
+									BillItemID = dr.IsDBNull(4) ? 0 : dr.GetInt32(4);
+									CaseItemID = dr.IsDBNull(5) ? 0 : dr.GetInt32(5);
 									LineItemID = dr.GetInt32(6);
 									UnitMeasureID = dr.GetInt32(7);
 													// Runs only after every column is copied, so the
